The membership logs report items as deleted when they still exist. If an occurrence has no classification number, or a system or primary system has no number, its entry shows the id followed by the deleted text, just as if the item were gone. If the number is blank rather than missing, the entry shows nothing useful at all. A row that points to no item also claims a deletion, with an empty id.

Existing items without a usable number should show just their id, and rows without a reference an empty value. Only items that are really gone should be marked deleted. Numbered items must read as before.

The three membership logs each build a display text from one side of a mapping row. The system log reads the occurrence's ClassificationNumber, and the two occurrence logs read the system's Number. Each does it with a null-conditional access followed by a null-coalescing fallback, and the fallback always ends with the LANG_DELETED text. That one expression has to answer two different questions, and it can only tell null from not null.

The cause is that null arrives there by two routes. If map.Occurrence does not resolve, the whole access is null and the deleted wording is right. If map.Occurrence does resolve but its ClassificationNumber is null, the access is null as well, and the same wording comes out for an occurrence that is still there. The comment above the expression only speaks of the first route. For a change log this matters, because a reader takes the deleted marker as a fact about the data.

Take a mapping row with stored key 42 whose occurrence exists with a null classification number. Under the present lines the value is "Id: 42" followed by the deleted text in parentheses. Under the new lines it is plain "Id: 42". A row with key 42 whose occurrence is gone gives the first of those texts today and keeps giving it, so the two situations can finally be told apart in the log.

An empty number goes wrong in the opposite direction. The coalescing operator only reacts to null, so a system with Number set to an empty string passes straight through and the entry has an empty value, with no hint of which system was meant. A number made only of spaces reads the same way to a person. I treat null, empty and whitespace alike, so with key 7 all three give "Id: 7" as long as the system exists.

The third case is a row that holds no reference at all. If the stored key is null, interpolating it yields nothing, and the present text becomes "Id: ", a space, and the deleted marker, which claims a deletion of something that never had an id. This seems most plausible for the primary system, where clearing the choice may well leave the reference empty. An empty value is the honest text there, since nothing was deleted and there is no id to name.

So the decision needs three inputs: whether the related item resolves, its number, and the stored key. I want the rule written once, because the wording of the three logs is meant to match and the present triple copy is how the same mistake sits in three places. A small internal helper, MembershipLogValue, with a single Describe method is enough. It stays internal because no caller outside needs to choose this wording.

I consider patching each lambda in place with a nested conditional. It would work, but each lambda would then carry four outcomes in one expression, three times over, and the next wording change would have to find them all. A base class for the three descriptors is another option, but they differ in map type, relation and filter, and only the wording is common. Pulling the rest together would be a bigger reshuffle than this fix deserves.

The order of the checks matters a little. A usable number comes first and is returned untouched, which keeps every numbered item reading as it does today. The missing key comes next, so that neither of the id texts can be built around an empty id. Only then does the existence flag decide whether the deleted text follows. Any other order would either change a numbered entry or bring back the empty id.

The source of the key needs care too. Today the fallback calls GetValue with the relation property itself, obtained through GetProperty with the related type. That is only ever evaluated when the number is null, mostly for an unresolved relation. Once the item does resolve, a read through the relation property may probably hand back the loaded object instead of its key. I do not want the log to print an object's type name after "Id: ".

The code already has the right tool for this. The owner id in the first two logs comes from GetRelation with ForeignKeyDefinition, and the comment beside it says that this reads the raw foreign key column even when the object is not loaded. I use the same route for the displayed side, so the key is the same plain value whether the item is loaded or not. Each of those two logs then holds both keys, one for the owner and one for the display.

The primary system log is slightly different. Its owner id comes from OccurrenceId, a plain int property, and that stays as it is. Its System member is typed PrimarySystem, and Number is joined through it, so it is most likely a relation like the others and GetRelation applies in the same way. That is the one mapping assumption I would confirm first when building this, since the present lines only reach it through GetProperty.

One more point sits in the ORM. Only the number is requested as a joined column, and the fix depends on map.Occurrence or map.System being non-null when the row exists but that column is null. If the builder decides existence from the joined column alone, the numberless case would still look unresolved and would need another joined column. I expect it to go by the related row, but it has to be checked against a real numberless record. The comments on the joined columns also need correcting, because the display now takes the id from the mapping row as well.

What stays put is easy to state. The owner lambdas keep their int casts, the filters still select on the given id, the field labels are unchanged, and the joined columns are the same. A caller sees a difference only in the text of entries whose number is missing or blank. If the analyzer compares display texts between versions, those entries still differ by id, so distinct items do not collapse into one another, apart from rows with no reference, which all read as empty.

Tests can pin the wording directly on the helper. An existing item with number "A1" and key 42 gives "A1"; an existing one with a null, empty or blank number gives "Id: 42"; a missing one with key 42 gives "Id: 42" plus the deleted text; and a null key without a number gives an empty string. Beyond that, one test per log against stored rows is worth having, with a numberless item that exists and one that has been removed, because that is where the relation lookup and the null join are really exercised.

@@ -90,6 +90,44 @@
     }
 
     /// <summary>
+    /// Provide the display text that the membership logs use for the related item of a mapping row.
+    /// </summary>
+    internal static class MembershipLogValue
+    {
+        /// <summary>
+        /// Get the text for the related item. A usable number is always shown as it is. Without one
+        /// the stored id is shown, and the deleted text follows only if the item no longer exists.
+        /// </summary>
+        /// <param name="exists">True if the relation resolves to an item.</param>
+        /// <param name="number">The number of the item, or null if it has none or is gone.</param>
+        /// <param name="storedId">The foreign key held by the mapping row itself.</param>
+        /// <returns></returns>
+        public static string Describe(bool exists, string number, object storedId)
+        {
+            if (!string.IsNullOrWhiteSpace(number))
+            {
+                return number;
+            }
+
+            // The row refers to nothing, so there is neither an id to show nor a deletion to report.
+            if (storedId == null)
+            {
+                return string.Empty;
+            }
+
+            // A missing number alone does not mean that the item is gone. For example, key 42 is
+            // "Id: 42" for an existing item and "Id: 42 (deleted text)" for a deleted one.
+            var idText = $"Id: {storedId}";
+            if (exists)
+            {
+                return idText;
+            }
+
+            return $"{idText} ({Language.GetLang("LANG_DELETED")})";
+        }
+    }
+
+    /// <summary>
     /// Provide logging for all system memberships within a system.
     /// </summary>
     public class SystemMembershipsLogForSystemManager : ILogPartDescriptor
@@ -105,19 +143,26 @@
             // is available even when the System object is not loaded. The int cast in the owner
             // lambda expects that column to hold a non-null integer.
             var systemIdKey = domainMapper.GetRelation<System>(map => map.System).ForeignKeyDefinition;
-
-            // If the Occurrence relation does not resolve, the value falls back to its stored key.
-            // For example, key 42 is displayed as "Id: 42 (deleted text)".
+            // The displayed id is read the same way, so it is the plain key whether or not the
+            // Occurrence object is loaded.
+            var occurrenceIdKey = domainMapper.GetRelation<Occurrence>(map => map.Occurrence).ForeignKeyDefinition;
+
+            // Shows the classification number, or the stored key if there is none. The deleted text
+            // is added only when the Occurrence relation does not resolve.
             var analyzer = new MemberVersionRowAnalyzer<SystemOccurrenceMap>(Language.GetLang("LANG_CHANGE"),
                 map => Language.GetLang("LANG_SYSTEM_MEMBERSHIP"),
-                map => map.Occurrence?.ClassificationNumber ?? $"Id: {map.GetValue(domainMapper.GetProperty<Occurrence>(m => m.Occurrence))} ({Language.GetLang("LANG_DELETED")})",
+                map => MembershipLogValue.Describe(
+                    map.Occurrence != null,
+                    map.Occurrence?.ClassificationNumber,
+                    map.GetValue(occurrenceIdKey)),
                 map => (int)map.GetValue(systemIdKey));
 
             var filter = Infrastructure.ORM.DbFilter.For<SystemOccurrenceMap>(w => w.Where(x => x.System).IsEqualTo(id));
 
             var builder = new DbItemMapperVersionBuilder<SystemOccurrenceMap>(domainMapper, executer);
             // Only the occurrence's classification number is requested as a joined column, which
-            // is the one value the display lambda reads.
+            // is the one value the display lambda reads from the occurrence itself. The id it may
+            // show instead is a column of the mapping row.
             return builder.GetLogEntries(analyzer, new List<Infrastructure.ORM.Attribute.AttributeDefinition>() {domainMapper.GetProperty(x=>x.Occurrence.ClassificationNumber)}, filter);
         }
     }
@@ -135,12 +180,16 @@
         {
             var domainMapper = DbItemMapperManager.GetInstance<SystemOccurrenceMap>();
             var occurrenceIdKey = domainMapper.GetRelation<Occurrence>(map => map.Occurrence).ForeignKeyDefinition;
-
-            // Shows the system number, or "Id: n" plus the deleted text when the System relation
-            // no longer resolves.
+            var systemIdKey = domainMapper.GetRelation<System>(map => map.System).ForeignKeyDefinition;
+
+            // Shows the system number, or "Id: n" for a system without one. The deleted text is
+            // added only when the System relation no longer resolves.
             var analyzer = new MemberVersionRowAnalyzer<SystemOccurrenceMap>(Language.GetLang("LANG_CHANGE"),
                 map => Language.GetLang("LANG_SYSTEM_MEMBERSHIP"),
-                map => map.System?.Number ?? $"Id: {map.GetValue(domainMapper.GetProperty<System>(m => m.System))} ({Language.GetLang("LANG_DELETED")})",
+                map => MembershipLogValue.Describe(
+                    map.System != null,
+                    map.System?.Number,
+                    map.GetValue(systemIdKey)),
                 map => (int)map.GetValue(occurrenceIdKey));
 
             var filter = Infrastructure.ORM.DbFilter.For<SystemOccurrenceMap>(w => w.Where(x => x.Occurrence).IsEqualTo(id));
@@ -165,10 +214,17 @@
             // This map exposes OccurrenceId as a plain int property, so the owner id is read from
             // that property rather than from a relation's foreign key.
             var occurrenceIdKey = domainMapper.GetProperty<int>(m => m.OccurrenceId);
-
+            // System is a relation here as well, so its id comes from the foreign key.
+            var systemIdKey = domainMapper.GetRelation<PrimarySystem>(m => m.System).ForeignKeyDefinition;
+
+            // Same wording as the membership logs. A row without a primary system gets an empty
+            // value, because nothing was deleted.
             var analyzer = new MemberVersionRowAnalyzer<PrimarySystemOccurrenceMap>(Language.GetLang("LANG_CHANGE"),
                 map => Language.GetLang("LANG_PRIMARY_SYSTEM"),
-                map => map.System?.Number ?? $"Id: {map.GetValue(domainMapper.GetProperty<PrimarySystem>(m => m.System))} ({Language.GetLang("LANG_DELETED")})",
+                map => MembershipLogValue.Describe(
+                    map.System != null,
+                    map.System?.Number,
+                    map.GetValue(systemIdKey)),
                 map => (int)map.GetValue(occurrenceIdKey));
 
             var filter = Infrastructure.ORM.DbFilter.For<PrimarySystemOccurrenceMap>(w => w.Where(x => x.OccurrenceId)
@@ -176,7 +232,7 @@
 
             var builder = new DbItemMapperVersionBuilder<PrimarySystemOccurrenceMap>(domainMapper, executer);
             // Joins only System.Number, which the display lambda uses when the primary system
-            // still exists.
+            // still exists and has a number. Otherwise the mapping row supplies the id.
             return builder.GetLogEntries(analyzer, new List<Infrastructure.ORM.Attribute.AttributeDefinition>() {domainMapper.GetProperty(x => x.System.Number)}, filter);
         }
     }
